The list tests mostly follow the success paths, so several list behaviours have no test. Nothing checks that a drag of plain text is refused, or that dropping only non-video files leaves the list and its first column untouched. The dialog is only tested with a mix of new and duplicate files. The move buttons are only checked on the last row. Removing every selected row is not covered, and neither is an import into an empty list. These are the cases most likely to break unnoticed, and each one needs a test.

The tests in this class fill the main window's list through its own handlers and read it back through Rows and List. Each existing case follows one main path and checks a few unusual inputs along the way. The add test gives the open dialog a mix of a duplicate, a broken file and a new file. The drop test drops fourteen copies plus a repeat and a text file. The move test checks the up and down button states only while the last row is selected. The import test re-imports into a list that still holds both rows. Between them they leave several behaviours of the list unchecked. A maintainer would want those behaviours pinned before touching the window's list code.

The first gap is the drag enter handler. The drop test checks only the accepting case: it asserts that OnFileListDragEnter leaves drop.Effect at DragDropEffects.Copy for a FileDrop. Nothing checks that data which is not files is refused. The event args are built with Copy as the starting effect, so a handler that does nothing would still pass the existing assertion. A second case should drag plain text and expect DragDropEffects.None. Only that expectation shows the handler actually inspects the data.

Building the event args is a long inline expression in the drop test. A second drop test would repeat it, and a third would too. I want a small private helper next to AddTwo that takes a format and the data and returns the DragEventArgs. Its allowed and current effects are both Copy, exactly as the existing test builds them. The existing drop test then switches to the helper without any change in meaning. It passes the same FileDrop array of fourteen copies, the repeated first copy and notes.txt, so its assertions hold as before. I am not pulling the drop into a helper that also calls the handlers, because the tests need to assert on the event args between enter and drop.

The same new drag test can also cover a drop made up only of non-video files. It drops notes.txt and a second text file named readme.doc. Today the only such case mixes a text file into a set of videos, where the videos hide whether the text file had any effect at all. With nothing else in the drop, Rows must come back empty. The first column must keep the width read before the drop. This is the counterpart of the existing assertion that the column becomes exactly 22 narrower once fourteen rows are added. The clear button btnTool3 must stay disabled after Pump(300), which mirrors the closing check of the move test. I do not answer a message box here, because the existing drop test does not expect one for the text file it drops either.

The second gap is in the open dialog. The add test shows that a duplicate is named with "a.mp4 - already in the list", but it always comes with a new file that does get added. A dialog that returns only files already listed is a different path: nothing is added at all, and the window might skip its report when the added count is zero. So the new case answers openFilesDialog with files[1] and files[0]. It expects the rows to stay equal to files, in the original order, and a single message naming both "a.mp4 - already in the list" and "b.avi - already in the list". Under the present tests no line checks this. With the new case, a window that adds the duplicates again, or says nothing, fails.

The third gap is the move buttons at the top of the list. The move test reads btnTool4 and btnTool5 only after adding, when the last row counts as selected: up enabled, down not. After OnTool4Click the two rows are reversed, and the moved row is now first. If selection follows the row, the states must flip: up disabled and down enabled. I check this right after the reverse assertion, with the same Pump(300) beforehand, since the existing comment says Pump must run before button states are read. The remaining steps of that test click the tool buttons and compare rows, bounds and the Tag, and read only btnTool3 after their own Pump(300), so they do not depend on the states checked here. The extra pump therefore does not disturb them.

The fourth gap is removal. The move test selects all, deselects the first row and removes only the second with OnTool2Click. The case where every row is selected is never run. That is where an index-shifting loop over the selection most often breaks, by removing every other row. A new test adds two files, selects all and confirms that SelectedItems.Count is 2. It clicks OnTool2Click once and expects an empty list. After Pump(300) it expects btnTool3, btnTool4 and btnTool5 all disabled, each assertion with its own message so a failure names the button.

The fifth gap is import. The existing import test re-imports into a list that still holds both files, so every path in the file is a duplicate or broken, and it mainly checks the message. Nothing shows that an export read back into an empty list rebuilds the same rows. A new test exports, clears with OnTool3Click and confirms that Rows is empty. It then imports the same file through openFileDialog. It expects Rows equal to files, in order, and nothing said. It also checks that the rebuilt first row again shows "00:00:02" in the second column, and that the Tag's ConversionInfo again carries the artist "Ann". Together these show that the import reads each file the way a direct add does, and does not just create bare rows from paths.

As an example, take the two added files a.mp4 and b.avi and a dialog answer of b.avi, a.mp4. Today nothing exercises this. With the new case, the expected outcome is Rows still equal to a.mp4, b.avi and one message containing both "already in the list" lines. For the import round trip, the export holds the two paths, one per line, as the existing test asserts. After the clear and import, Rows gives the same two paths and said stays empty.

There are some edge cases in the helpers. I create readme.doc inside Media with File.WriteAllText, as the other tests do with their broken and text files. The text drag passes the path of a real media file as a string, so the refusal has to come from the data format and not from a missing file. I call AddTwo only once per test, because I do not know whether TaggedMedia can safely run twice in one window.

The file header says which paths the tests take and how the list is read back. It needs one more sentence saying that the tests now also cover what stays out of the list and the button states at both ends and on an empty list. I am adding no imports: DataObject, DataFormats and DragDropEffects already come from System.Windows.Forms, and List<string> from System.Collections.Generic.

No existing assertion is removed or relaxed. The drop test keeps all three of its checks, and only the construction of its event args moves into the helper. The move test gains two assertions before it continues as before.

@@ -3,7 +3,9 @@
  * dropping files, importing an exported list, and moving, removing and clearing rows with the tool
  * buttons. Files go in through the window's own handlers, invoked by name with Click or Call.
  * Dialogs and message boxes are answered before the click that shows them. Rows and List read the
- * list back, and the tests compare full paths in list order.
+ * list back, and the tests compare full paths in list order. Besides what goes in, the tests cover
+ * what stays out: data that is not files, files of other kinds and files already listed, as well as
+ * the button states at either end of the list and on an empty one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,14 @@
             return files;
         }
 
+        /// <summary>
+        /// Builds the drag event for dropping the given data, offering and allowing a copy.
+        /// </summary>
+        private static DragEventArgs DropOf(string format, object data)
+        {
+            return new DragEventArgs(new DataObject(format, data), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+        }
+
         [Fact]
         public void AddFilesShowsDurationKeepsTracksAndTagsAndNamesTheFilesNotAdded()
         {
@@ -61,6 +71,24 @@
         }
 
         [Fact]
+        public void OpeningOnlyFilesAlreadyListedAddsNothingAndNamesEach()
+        {
+            Run(main =>
+            {
+                string[] files = AddTwo(main);
+                List<string> said = new List<string>();
+                // The dialog returns both listed files again; the rows stay as they were and one
+                // message names both as duplicates.
+                AnswerFileDialog(Get<OpenFileDialog>(main, "openFilesDialog"), files[1], files[0]);
+                AnswerMessageBox(said);
+                Click(main, "OnInputOpenFileClick");
+                Assert.Equal(files, Rows(main));
+                Assert.Contains("a.mp4 - already in the list", said.Single());
+                Assert.Contains("b.avi - already in the list", said.Single());
+            });
+        }
+
+        [Fact]
         public void DroppedFilesAreAddedWhenTheDialogFilterTakesThemAndTheColumnNarrows()
         {
             Run(main =>
@@ -72,7 +100,7 @@
                 string[] copies = Enumerable.Range(1, 14).Select(i => Path.Combine(Media, "copy" + i + ".avi")).ToArray();
                 foreach (string copy in copies) File.Copy(MakeMedia("b.avi"), copy, true);
                 int width = List(main).Columns[0].Width;
-                DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, copies.Concat(new[] { copies[0], notes }).ToArray()), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+                DragEventArgs drop = DropOf(DataFormats.FileDrop, copies.Concat(new[] { copies[0], notes }).ToArray());
                 Call(main, "OnFileListDragEnter", main, drop);
                 // Drag enter must accept the drop as a copy.
                 Assert.Equal(DragDropEffects.Copy, drop.Effect);
@@ -87,6 +115,34 @@
         }
 
         [Fact]
+        public void DragEnterRefusesTextAndDroppingOnlyOtherFilesAddsNothing()
+        {
+            Run(main =>
+            {
+                // Plain text is not files, even when it reads as a path, so drag enter must
+                // refuse it.
+                DragEventArgs text = DropOf(DataFormats.Text, MakeMedia("b.avi"));
+                Call(main, "OnFileListDragEnter", main, text);
+                Assert.Equal(DragDropEffects.None, text.Effect);
+
+                // A drop holding only files that are not videos adds no row, and the first column
+                // keeps its width.
+                string notes = Path.Combine(Media, "notes.txt");
+                File.WriteAllText(notes, "text");
+                string readme = Path.Combine(Media, "readme.doc");
+                File.WriteAllText(readme, "text");
+                int width = List(main).Columns[0].Width;
+                DragEventArgs drop = DropOf(DataFormats.FileDrop, new[] { notes, readme });
+                Call(main, "OnFileListDragEnter", main, drop);
+                Call(main, "OnFileListDragDrop", main, drop);
+                Assert.Empty(Rows(main));
+                Assert.Equal(width, List(main).Columns[0].Width);
+                Pump(300);
+                Assert.False(Get<Button>(main, "btnTool3").Enabled);
+            });
+        }
+
+        [Fact]
         public void RowsMoveRemoveAndClearWithTheButtonsFollowingTheSelection()
         {
             Run(main =>
@@ -100,6 +156,10 @@
                 // Tool4 moves the selected row up, which reverses the two rows.
                 Click(main, "OnTool4Click");
                 Assert.Equal(files.Reverse(), Rows(main));
+                // The moved row stays selected at the top, so up is now disabled and down is not.
+                Pump(300);
+                Assert.False(Get<Button>(main, "btnTool4").Enabled, "up on the first row");
+                Assert.True(Get<Button>(main, "btnTool5").Enabled, "down on the first row");
                 // Each row's duration cell must sit on the same line as its row after the move,
                 // and the row's Tag must move with it.
                 Assert.All(List(main).Items.Cast<ListViewItem>(), row => Assert.Equal(row.Bounds.Top, row.SubItems[1].Bounds.Top));
@@ -123,6 +183,24 @@
         }
 
         [Fact]
+        public void RemovingEverySelectedRowEmptiesTheListAndDisablesTheButtons()
+        {
+            Run(main =>
+            {
+                AddTwo(main);
+                Click(main, "SelectAllMenuItem_Click");
+                Assert.Equal(2, List(main).SelectedItems.Count);
+                // With both rows selected, Tool2 removes them all in one click.
+                Click(main, "OnTool2Click");
+                Assert.Empty(Rows(main));
+                Pump(300);
+                Assert.False(Get<Button>(main, "btnTool3").Enabled, "clear on an empty list");
+                Assert.False(Get<Button>(main, "btnTool4").Enabled, "up on an empty list");
+                Assert.False(Get<Button>(main, "btnTool5").Enabled, "down on an empty list");
+            });
+        }
+
+        [Fact]
         public void ExportedListImportsAgainNamingWhatIsNotAdded()
         {
             Run(main =>
@@ -150,5 +228,30 @@
                 Assert.Contains("broken.avi", said.Single());
             });
         }
+
+        [Fact]
+        public void ExportedListImportsIntoAnEmptyListInOrderWithoutAMessage()
+        {
+            Run(main =>
+            {
+                string[] files = AddTwo(main);
+                string list = Path.Combine(Media, "list.txt");
+                File.Delete(list);
+                AnswerFileDialog(Get<SaveFileDialog>(main, "saveFileDialog"), list);
+                Click(main, "OnMenuExportClickedImpl");
+                // Clearing and importing the export gives back the same rows in the same order,
+                // with each file read again, and nothing to report.
+                Click(main, "OnTool3Click");
+                Assert.Empty(Rows(main));
+                List<string> said = new List<string>();
+                AnswerFileDialog(Get<OpenFileDialog>(main, "openFileDialog"), list);
+                AnswerMessageBox(said);
+                Click(main, "OnMenuImportClickedImpl");
+                Assert.Equal(files, Rows(main));
+                Assert.Empty(said);
+                Assert.Equal("00:00:02", List(main).Items[0].SubItems[1].Text);
+                Assert.Equal("Ann", ((ConversionInfo)((ConversionItem)List(main).Items[0].Tag).Info).Artist);
+            });
+        }
     }
 }
